The stroke-input code repeats the same pieces several times. The cursor's world point is recomputed from the camera four times. The rule "mark the hit unless it is tagged Range" is written out twice, once for the cell under the cursor and once for the cells crossed by the segment. If the rule or the cursor mapping ever changes, each copy has to be fixed by hand. I want one definition of each, with marking behaving exactly as it does now.

`ProcessMouseClick` runs on every frame the left button is held. It converts the mouse position to world space to raycast at the cursor. It converts it again when the hit is tagged Range, and a third time in the branch where nothing was hit. `Update` converts it a fourth time to seed `lastColliderPosition` on the press frame. The check on the Range tag appears twice. In the first copy, the hit collider's `BoxColliderDetect` is set to marked; in the second, the same is done inside the loop over `RaycastAll` results. The direction vector is also built component by component, even though `Vector2` subtraction gives the same value directly.

I keep the conversion in one small method that returns the cursor as a `Vector2`. I keep the tag rule in one method that takes a `Collider2D`, marks it if it is a cell, and reports whether it did. `ProcessMouseClick` reads the cursor once into a local and uses that local for the point raycast, the Range fallback and the off-collider branch. The result of the marking method decides whether the segment end is the cell's transform position or the raw cursor point. The cast loop just calls the marking method for each hit. I considered a more compact alternative: folding the cursor reading into a field updated once in `Update`. That would spread frame state across the class. A local inside the method keeps the data flow obvious.

Reading the cursor once instead of up to twice per call of `ProcessMouseClick` changes nothing. `Input.mousePosition` is fixed for the frame, and nothing between the reads moves the camera. Marking the cell before taking its transform position, rather than after, also makes no difference, because marking only sets a flag on the box. The Range test stays an exact comparison with the literal "Range". Range hits are still skipped in the segment loop, and the fallback point is still the raw cursor. `GetMarksArray`, which `Pattern` calls, is untouched, and so is every public member.

As an example, take `lastColliderPosition` at (-4.8, 4.8) and the cursor over the cell centred at (-4.0, 4.8). The current code marks that cell, builds a direction of (0.8, 0), and casts over a distance of 0.8. The new code does the same: the subtraction yields (0.8, 0) and the distance is unchanged. Now take the cursor at (6.1, 2.0) over an object tagged Range. Before and after, nothing is marked for the point hit, `currentColliderPosition` becomes (6.1, 2.0), and the cast runs from the previous point to there.

A play-mode test should pin down three things. A drag from one cell to a distant cell in a single frame still marks the cells in between. A stroke ending on a Range object marks no Range object and leaves `lastColliderPosition` at the cursor. Leaving all colliders moves the start point with the cursor, so the next segment starts there.

@@ -48,7 +48,7 @@
         {
             // The start point is seeded on the press frame, so the first segment does not reach
             // back to the previous stroke's end.
-            lastColliderPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            lastColliderPosition = CursorWorldPosition();
         }
         if (Input.GetKey(KeyCode.Mouse0))
         {
@@ -69,22 +69,22 @@
 
     private void ProcessMouseClick()
     {
-        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        Vector2 cursorPosition = CursorWorldPosition();
+        RaycastHit2D hit = Physics2D.Raycast(cursorPosition, Vector2.zero);
         if (hit.collider != null)
         {
             // Objects tagged Range are hit but are not cells, so the raw cursor point becomes the
             // segment end instead.
-            if (hit.collider.gameObject.tag != "Range")
+            if (MarkIfCell(hit.collider))
             {
                 currentColliderPosition = hit.collider.gameObject.transform.position;
-                hit.collider.GetComponent<BoxColliderDetect>().SetMarked(true);
             }
             else
             {
-                currentColliderPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                currentColliderPosition = cursorPosition;
             }
 
-            Vector2 direction = new Vector2(currentColliderPosition.x - lastColliderPosition.x, currentColliderPosition.y - lastColliderPosition.y);
+            Vector2 direction = currentColliderPosition - lastColliderPosition;
 
             RaycastHit2D[] challengedColliders;
             // The cast runs from the last point over exactly the segment length, catching every
@@ -92,10 +92,7 @@
             challengedColliders = Physics2D.RaycastAll(lastColliderPosition, direction, Vector2.Distance(currentColliderPosition, lastColliderPosition));
             foreach (RaycastHit2D challengedCollider in challengedColliders)
             {
-                if (challengedCollider.collider.gameObject.tag != "Range")
-                {
-                    challengedCollider.collider.GetComponent<BoxColliderDetect>().SetMarked(true);
-                }
+                MarkIfCell(challengedCollider.collider);
             }
             lastColliderPosition = currentColliderPosition;
         }
@@ -103,8 +100,24 @@
         {
             // When the cursor is off every collider, the start point still follows it, so the next
             // segment begins here.
-            lastColliderPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            lastColliderPosition = cursorPosition;
         }
+    }
+
+    private Vector2 CursorWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    // Marks the collider's box unless it is tagged Range, and reports whether it was a cell.
+    private bool MarkIfCell(Collider2D collider)
+    {
+        if (collider.gameObject.tag == "Range")
+        {
+            return false;
+        }
+        collider.GetComponent<BoxColliderDetect>().SetMarked(true);
+        return true;
     }
 
     /// <summary>
